The product record holds the previous stock, inflows and outflows as separate numbers, but it never gives the resulting balance. Every caller has to redo the arithmetic, and some may forget the reservation. The record itself should expose the current balance and the stock still free to sell.

The class is a plain record of public fields. Estoque_Anterior, entradas and Saídas are three independent decimals, and the header comment says outright that no code here computes a balance from them. estoque_reserva sits next to them as a fourth decimal. The stock position of a product is therefore spread over four fields, and each caller must combine them itself. That invites mistakes such as dropping the reservation or flipping the sign of Saídas. The fix belongs in this class because the class owns these fields.

I am adding two read-only properties and not methods or new stored fields. A stored balance field would go stale whenever entradas or Saídas is assigned, and it would change what gets persisted. A getter-only property stores nothing and stays consistent with the fields. The existing fields keep their names and types, so every current assignment still compiles. I use the classic get-block form so the code does not depend on a newer language version. The current balance is Estoque_Anterior + entradas − Saídas. The available figure subtracts estoque_reserva from that balance and reuses the first property, so the formula lives in one place.

Edge cases: on a fresh instance all four decimals read 0, so both properties read 0. I do not clamp negative results. If reserva exceeds the balance, or Saídas exceed the stock, a negative value shows the shortfall instead of hiding it. The header comment becomes false, so I rewrite it to name the new properties. One thing still has to be checked: if the record is serialized with a serializer that emits read-only properties, two extra members will appear in the output. Reading such data back is unaffected, because the properties have no setters.

With Estoque_Anterior 10, entradas 5, Saídas 3 and estoque_reserva 4, the class today offers no balance at all. With the new properties, EstoqueAtual gives 12 and EstoqueDisponivel gives 8. With reserva 15 on the same stock, EstoqueDisponivel gives −3. A test should pin down these two cases and the all-zero fresh instance.

@@ -1,8 +1,9 @@
 /*
- * Holds one record of public fields, most prefixed estoque_, with no constructor, properties or
- * methods, so no field is derived from another. Estoque_Anterior, entradas and Saídas are
- * independent decimals, and no code here computes a balance from them. Unset decimals read 0,
- * strings null, booleans false and dates DateTime.MinValue.
+ * Holds one record of public fields, most prefixed estoque_, with no constructor. No field is
+ * derived from another. Estoque_Anterior, entradas and Saídas are independent decimals; the
+ * read-only EstoqueAtual and EstoqueDisponivel properties compute the balance from them, the
+ * latter also subtracting estoque_reserva. Unset decimals read 0, strings null, booleans false
+ * and dates DateTime.MinValue.
  */
 using System;
 
@@ -94,5 +95,21 @@
         public string descANP;
         public string cProdANP;
 
+        /// <summary>
+        /// Current balance: Estoque_Anterior + entradas - Saídas. Reads 0 on a fresh instance.
+        /// </summary>
+        public decimal EstoqueAtual
+        {
+            get { return Estoque_Anterior + entradas - Saídas; }
+        }
+
+        /// <summary>
+        /// EstoqueAtual minus estoque_reserva; negative when the reserva exceeds the balance.
+        /// </summary>
+        public decimal EstoqueDisponivel
+        {
+            get { return EstoqueAtual - estoque_reserva; }
+        }
+
     }
 }
